When a menu item part has both a normal default look and a disabled default look, the look attribute manager remembers only whichever came last. A hover class or image that matches the disabled look is then silently dropped, and one that merely repeats the normal look is sent for nothing. Each state should be judged against the default it belongs to: disabled variants against the disabled default, everything else, including plain Disabled, against the normal one, whichever default was set last. Giving a state a second, non-empty look should replace its first. Parts with only one default keep today's choice for a state's first look.

The manager decides, for each part of an item, whether a state's class or image source is worth sending to the client. It does so by comparing the new value with a remembered baseline and staying quiet when the two match. The weakness is in what counts as the baseline: there is one Hashtable for classes and one for images, each keyed only by the control, so a part can have exactly one remembered value at any moment.

That would be fine if only Default wrote to those tables, but the test is on the Default bit, and DisabledDefault carries that bit too. Setting the disabled default therefore overwrites the normal default. From then on Hover, Active, Expanded and the rest are measured against the disabled look, which is not the look they vary from.

Take a part whose Default class is "Item" and whose DisabledDefault class is "ItemOff". After both calls the class table holds "ItemOff". If Hover is now given "ItemOff", the comparison finds the values equal, so bWriteAttribute is false and ClassHover never reaches the client. The hover look is lost, and nothing signals it.

The opposite value goes wrong in a harmless but wasteful way. With the same two defaults, Hover given "Item" differs from "ItemOff", so ClassHover is written although it only repeats the normal default. Images behave the same: with "item.gif" and "grey.gif" as the two defaults, a Hover source of "grey.gif" is skipped and one of "item.gif" is written.

The order can also be reversed. If Default is set after DisabledDefault, the table holds the normal value and the disabled variants suffer instead: DisabledHover equal to the normal class is skipped, though it differs from the disabled default it belongs to. So the outcome depends on call order, which no caller would expect from a property of the look itself.

The class already has the right notion of belonging in GetBaseItemState, which sends the disabled variants to DisabledDefault and every other state to Default. I want the setters to use that same mapping rather than grow a second one. Plain Disabled maps to Default there, and DisabledDefault itself does too, which makes sense, since the disabled default is a variation of the normal one. I describe this mapping above the method, because it now also governs what gets written.

The smallest fix would be to stop DisabledDefault from touching the table. That rescues Hover but breaks DisabledHover, which would then be compared with the normal default and skipped whenever it equals it, even when the disabled default is something else. Another option is four Hashtables, two for classes and two for images. That works, but it repeats the selection logic in both setters, and it gives no place for the second concern below. I prefer a small private helper that keeps the values per control and per state, with one instance for classes and one for images.

The second concern is repeated assignment. Suppose only Default "Item" is set, then Hover "ItemHot", then Hover "Item". Today the last call is skipped because it matches the baseline, and ClassHover keeps "ItemHot". Separating the baselines alone would extend this stale value to cases that happen to work now: with DisabledDefault "ItemOff" as the latest baseline, that last Hover is currently written. I do not want to trade one lost look for another, so the helper also says whether a value replaces a different one recorded earlier for the same state, and such a value is written even when it equals the base.

For that to be reliable, a state that is not a default is recorded only when its attribute is actually written. A value with the Default bit is always recorded, since it serves as a baseline whether or not it was sent. DisabledDefault benefits as well: going from "ItemOff" back to "Item" writes "Item", just as the single table would have made it do.

Some parts may receive only one of the two defaults. If a part has no value for the base a state asks for, GetBaseline falls back to the other default. With a single default known, a state's first value is therefore compared with exactly what it is compared with now. This means a Hover set before the normal default arrives is still judged against the disabled one; the change fixes the choice once both are known, and I would rather not alter what happens before that.

The two setters also differ when nothing is known at all, and I keep that difference. A class for a non-default state is not written without a baseline, while an image source is. The class condition still begins with the null check, so a replacement cannot slip past it, and the image condition still accepts a null baseline. Recorded null sources matter here too: the helper tests ContainsKey rather than the value, so a null disabled source counts as recorded and does not quietly turn into the normal default.

EItemState is a flags enum, so a value such as Default combined with Expanded is possible even without a name of its own. Today any such value replaces the baseline. The helper keeps this by storing it under its own state and also under Default, or under DisabledDefault when the Disabled bit is present. Callers using such combinations still feed a baseline as before.

Nothing in the public surface moves. The setters keep their signatures and the attribute names are built as they are now, so what a caller can notice is only which attributes appear and, for an image passed with bSetSrc, whether Src is set and the image shown along with them. MenuRendererBase derives from HtmlRendererBase, which is not involved. Client script probably treats a missing state attribute as a reason to use the default look, which is why omitting a repeated "Item" should be safe; that is worth checking against the menu script.

A test should set Default "Item" and DisabledDefault "ItemOff" in both orders and expect the same results each time: Hover "ItemOff" is written, Hover "Item" is not, DisabledHover "Item" is written and DisabledHover "ItemOff" is not. The same set should run for images. Two more cases are worth pinning: Hover "ItemHot" followed by "Item" leaves "Item" in ClassHover, and a hover class with no default at all still writes nothing while a hover image does.

@@ -64,6 +64,73 @@
               DisabledPushed    = Disabled | Pushed,
               DisabledCollapsed = Disabled | Collapsed,
             }
+
+            /// <summary>
+            /// Remembers look values per control and per state, so that the normal and the disabled
+            /// default looks of one control are kept side by side.
+            /// </summary>
+            private class LookValueRegistry
+            {
+                /// <summary>
+                /// Keyed by control instance; each value is a Hashtable keyed by item state.
+                /// </summary>
+                private Hashtable m_htControls = new Hashtable();
+
+                /// <summary>
+                /// Records the value of the state. A state with the Default bit also becomes the
+                /// baseline of the normal or of the disabled looks.
+                /// </summary>
+                public void Record(Control ctrl, EItemState eItemState, String sValue)
+                {
+                    Hashtable htStates = (Hashtable)m_htControls[ctrl];
+
+                    if (htStates == null)
+                    {
+                        htStates = new Hashtable();
+                        m_htControls[ctrl] = htStates;
+                    }
+
+                    htStates[eItemState] = sValue;
+
+                    if ((eItemState & EItemState.Default) != 0)
+                    {
+                        bool bDisabled = (eItemState & EItemState.Disabled) != 0;
+
+                        htStates[bDisabled ? EItemState.DisabledDefault : EItemState.Default] = sValue;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the value recorded for the base state, or for the other default state when
+                /// the base one was never recorded.
+                /// </summary>
+                public String GetBaseline(Control ctrl, EItemState eBaseItemState)
+                {
+                    Hashtable htStates = (Hashtable)m_htControls[ctrl];
+
+                    if (htStates == null)
+                        return null;
+
+                    // A recorded null still counts as recorded.
+                    if (!htStates.ContainsKey(eBaseItemState))
+                    {
+                        eBaseItemState = eBaseItemState == EItemState.Default ? EItemState.DisabledDefault : EItemState.Default;
+                    }
+
+                    return (String)htStates[eBaseItemState];
+                }
+
+                /// <summary>
+                /// Tells whether a different value was recorded earlier for the same state.
+                /// </summary>
+                public bool IsReplacement(Control ctrl, EItemState eItemState, String sValue)
+                {
+                    Hashtable htStates = (Hashtable)m_htControls[ctrl];
+                    String sPrevVal = htStates != null ? (String)htStates[eItemState] : null;
+
+                    return sPrevVal != null && sPrevVal != sValue;
+                }
+            }
             #endregion
 
             //------------------------------------------------------
@@ -99,15 +166,15 @@
             };
 
             /// <summary>
-            /// Keyed by control instance; holds the last class set while the state included
-            /// Default, used to skip duplicates in other states.
-            /// </summary>
-            private Hashtable                m_htDefaultClasNameValues = new Hashtable();
-            /// <summary>
-            /// Keyed by image instance; holds the last Default-state source, against which other
-            /// states' sources are compared.
-            /// </summary>
-            private Hashtable                m_htDefaultImgSrcValues = new Hashtable();
+            /// Holds the default classes and the classes written for other states, used to skip
+            /// duplicates of the default a state belongs to.
+            /// </summary>
+            private LookValueRegistry        m_lvrClassNames = new LookValueRegistry();
+            /// <summary>
+            /// Holds the default sources and the sources written for other states, used in the
+            /// same way for images.
+            /// </summary>
+            private LookValueRegistry        m_lvrImageSources = new LookValueRegistry();
             #endregion
 
 
@@ -215,24 +282,26 @@
                 {
                     bool        bWriteAttribute = false;
 
-                    // A non-default state writes only when a Default baseline exists and differs;
-                    // with no baseline nothing is written, so Default must be set first.
+                    // A non-default state writes only when a baseline exists and the value differs
+                    // from it or replaces an earlier one; with no baseline nothing is written, so
+                    // a default look must be set first.
                     if (ItemState != EItemState.Default)
                     {
                         Object  oPrevVal;    
 
-                        oPrevVal = m_htDefaultClasNameValues[hcCtrl];
-
-                        bWriteAttribute = oPrevVal != null && (string)oPrevVal != sValue;
+                        oPrevVal = m_lvrClassNames.GetBaseline(hcCtrl, GetBaseItemState(ItemState));
+
+                        bWriteAttribute = oPrevVal != null
+                            && ((string)oPrevVal != sValue || m_lvrClassNames.IsReplacement(hcCtrl, ItemState, sValue));
                     }
                     else
                         bWriteAttribute = true;
 
-                    // Any state with the Default bit, including DisabledDefault, replaces the
-                    // baseline.
-                    if ((ItemState & EItemState.Default) != 0)
-                    {
-                        m_htDefaultClasNameValues[hcCtrl] = sValue;
+                    // Any state with the Default bit is recorded as a baseline; other states are
+                    // recorded only when they are written.
+                    if (bWriteAttribute || (ItemState & EItemState.Default) != 0)
+                    {
+                        m_lvrClassNames.Record(hcCtrl, ItemState, sValue);
                     }
 
 
@@ -318,18 +387,20 @@
                     {
                         Object  oPrevSrcVal;    
 
-                        oPrevSrcVal = m_htDefaultImgSrcValues[hiImage];
+                        oPrevSrcVal = m_lvrImageSources.GetBaseline(hiImage, GetBaseItemState(eItemState));
 
                         // Other states write only a non-empty source that differs from the stored
-                        // Default one, or when no Default was stored.
-                        bWriteAttribute = !Shared.Utilities.IsStringEmpty(sValue) && (oPrevSrcVal == null || (string)oPrevSrcVal != sValue);
+                        // baseline or replaces an earlier source, or when no baseline was stored.
+                        bWriteAttribute = !Shared.Utilities.IsStringEmpty(sValue)
+                            && (oPrevSrcVal == null || (string)oPrevSrcVal != sValue
+                                || m_lvrImageSources.IsReplacement(hiImage, eItemState, sValue));
                     }
 
                     // Stored after the comparison above, so a state is compared with the previous
                     // baseline, not with its own value.
-                    if ((eItemState & EItemState.Default) != 0)
-                    {
-                        m_htDefaultImgSrcValues[hiImage] = sValue;
+                    if (bWriteAttribute || (eItemState & EItemState.Default) != 0)
+                    {
+                        m_lvrImageSources.Record(hiImage, eItemState, sValue);
                     }
 
     		
@@ -457,6 +528,11 @@
             //------------------------------------------------------
             #region Private
 
+            /// <summary>
+            /// Gets the default state whose look the given state varies from. Disabled variants
+            /// belong to DisabledDefault; all other states, including Disabled and DisabledDefault
+            /// themselves, belong to Default. The setters use it to choose the baseline.
+            /// </summary>
             private EItemState GetBaseItemState(EItemState eItemState)
             {
                 EItemState eBaseItemState = EItemState.Default;
